When the app goes to the background or loses focus in the middle of a round, nothing happens. On return the round simply carries on, or has carried on, and the player is usually hit by a ring before finding their bearings. A round in play should pause by itself at that moment, under the same PAUSED pop-up that the pause button shows, and wait to be resumed. This should be an option that can be switched off. Pausing while already paused should also do nothing, so that two pop-ups never stack up.

Today the only way into a pause is `DoPause`, which the pause button reaches through the navigation code. It sets `GlobalData.isInPause`, sets `Time.timeScale` to 0, opens a PAUSED pop-up through `Notify.OpenPopUp` and reports `PAUSE_SCENE`. Closing that pop-up calls `Resume`, which sets the time scale back to 1. The class has no Unity callback for the application losing focus or being suspended. Leaving the app mid-round therefore counts for nothing as far as the game is concerned.

The effect depends on the platform, and it is poor on each one. On a phone, Unity stops updating while the app is in the background. When the player comes back, frames resume at `timeScale` 1 with the ring still turning and no pop-up. On a desktop or web build that keeps running in the background, the round goes on unattended. Either way the player comes back to a round they cannot control in time. A game about timing shots against moving rings is exactly where that hurts.

Unity sends two messages for this, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Which one arrives, and whether both do, varies by platform: a phone going to the home screen commonly sends both, and a desktop window losing focus sends only the focus one. So I handle both, and in each I act only on the "going away" direction: `isPaused == true` and `hasFocus == false`. The return direction needs nothing. The pop-up stays up until the player closes it, and that already calls `Resume`.

Both callbacks go through one private helper. Auto-pause should happen only when it makes sense. The option must be on, `GlobalData.isInGamePlay` must be true, and `GlobalData.isInPause` must be false. On the menu, during the revive offer and on the game-over screen, `isInGamePlay` is false, because `GameOver` clears it before offering a revival or calling `EndGame`. None of those states has a round to freeze. Opening a PAUSED pop-up over the revive offer would even compete with it. While the menu hides at the start of `PlayGame`, `isInGamePlay` has not been set yet either, so an early focus loss does nothing.

I reuse `DoPause` instead of writing a second, quieter pause path. The auto-pause then looks and behaves exactly like a manual pause: the same pop-up text from `Localize`, the same `TYPE.PAUSE`, and the same close-to-`Resume` flow through `Notify`. It also reports `PAUSE_SCENE` the same way. An auto-pause is still a pause from the analytics point of view, and adding a separate event would be a protocol change for no gain. A silent `timeScale = 0` with no pop-up would leave the player with a frozen screen and no way out, so that is not an option.

Because both messages can come for one trip to the background, `DoPause` itself has to tolerate a second call. Today a second call opens a second PAUSED pop-up and reports a second pause. The same is true if the pause button is tapped twice quickly, so the gap exists even without the new callbacks. I put the check in `DoPause` itself: if `isInPause` is already true, return straight away. The helper also checks `isInPause`. That keeps the helper's intent readable, and the guard in `DoPause` covers the button path. `Resume` needs no change, since it already clears `isInPause` and restores the time scale, which lets the next pause through again.

The option is a public bool, `pauseWhenBackgrounded`, on by default so the behaviour is what players get. It is public so it can be turned off in the inspector. That helps in the editor, where clicking outside the Game view counts as losing focus and would otherwise pause every test session. A build that deliberately keeps running in the background, such as a demo loop, might also turn it off. I do not store it in player preferences, because that would add a saved setting that nothing asks for.

One interaction I checked is the revive flow. A rewarded video typically takes focus away from the game, but that happens while the revive offer is up and `isInGamePlay` is false, so no pop-up appears. `Revive` then sets `isInGamePlay` to true and continues with fresh rings. The focus-return message, if it arrives after that, is the "has focus" direction, which I ignore. So a revival is not followed by a surprise pause. The purchase flow behind `RemoveAd` runs from outside play as well.

`playTime` is unaffected. It accumulates `Time.deltaTime`, which is 0 while `timeScale` is 0, so paused time, manual or automatic, is not counted towards the recorded play time. That matches how a manual pause already behaves. `Update` still runs while paused and still copies the shooter's rotation onto `shadowRay`, just as it does under a manual pause today.

For an example, take a round in progress with `isInGamePlay` true and `isInPause` false, and let the player switch to another app on a phone. Under the present lines, neither message is handled. `isInPause` stays false, `timeScale` stays 1, and on return the round continues at once. Under the new lines, `OnApplicationPause(true)` reaches the helper, which calls `DoPause`. `isInPause` becomes true, `timeScale` becomes 0, one pop-up opens and one `PAUSE_SCENE` is reported. The `OnApplicationFocus(false)` that follows finds `isInPause` true and does nothing. On return the pop-up is waiting, and closing it resumes play.

As a second example, take the pause button tapped twice before the first pop-up covers it. Today that gives two pop-ups and two pause reports. With the new lines, the second call to `DoPause` returns at once, and there is one pop-up and one report. With `isInGamePlay` false, for instance on the game-over screen, a focus loss leaves `isInPause` false and `timeScale` unchanged, both before and after.

A test can drive the private callbacks with `SendMessage`. With a round in play, sending `OnApplicationFocus(false)` should leave `isInPause` true and `timeScale` 0. Sending `OnApplicationPause(true)` afterwards should not open a second pop-up. Calling `Resume` should restore `timeScale` 1. The same messages with `isInGamePlay` false, or with `pauseWhenBackgrounded` false, should change nothing. `OnApplicationFocus(true)` should never pause. I also update the class summary and the `DoPause` comment, so they say that pausing now also happens on its own and that a repeated pause is ignored.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The GamePlay scene's controller: starts, pauses, ends, revives and replays a round. Rings come
-/// from Difficulty and the pools; Circle, CircleCell and CellCollider play the round itself.
+/// The GamePlay scene's controller: starts, pauses, ends, revives and replays a round, and pauses
+/// it by itself when the app leaves the foreground. Rings come from Difficulty and the pools;
+/// Circle, CircleCell and CellCollider play the round itself.
 /// </summary>
 public class Manage : MonoBehaviour
 {
@@ -29,6 +30,12 @@
     public Circle firstCircle, lastCircle;
     public CircleCell circleCell;
 
+    /// <summary>
+    /// While on, a round in play pauses under the PAUSED pop-up when the app goes to the
+    /// background or loses focus, so the player comes back to a frozen round, not a running one.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
+
     bool isRevived;
     float playTime;
 
@@ -58,6 +65,34 @@
         // where the next shot lands.
         shadowRay.transform.rotation = circleCell.transform.rotation;
         shadowRay.transform.localScale = Vector3.Scale(circleCell.transform.localScale, CircleCell.fireDist);
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app may send both messages; only the first one pauses. Outside play (menu,
+    /// revive offer, game over) there is no round to freeze, so nothing happens.
+    /// </summary>
+    void PauseIfPlaying()
+    {
+        if (!pauseWhenBackgrounded || !GlobalData.isInGamePlay || GlobalData.isInPause)
+            return;
+
+        DoPause();
     }
 
     /// <summary>
@@ -193,10 +228,14 @@
     }
 
     /// <summary>
-    /// Time stops under a PAUSED pop-up; closing it calls Resume.
+    /// Time stops under a PAUSED pop-up; closing it calls Resume. A call while already paused
+    /// does nothing, so the pop-up is never opened twice.
     /// </summary>
     public void DoPause()
     {
+        if (GlobalData.isInPause)
+            return;
+
         GlobalData.isInPause = true;
         Time.timeScale = 0;
         Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.paused)), string.Empty, TYPE.PAUSE);
